When two spatial part arrangements from different graphs have identical descriptors, their distance is exactly 0, and pattern extraction treats the pair as if it had been rejected. The best possible match therefore casts no vote between part arrangements and is also passed over when scores are spread down to nodes, while slightly worse matches count. A perfect or near-perfect match should count as the strongest one in both steps. Pairs from the same graph and incompatible pairs must still contribute nothing. The scores themselves and the embedding-only mode should stay as they are.

M1 starts as a fresh array of doubles, so every cell is 0 before any scoring happens. The scoring loop skips pairs whose hostgraph is the same and writes a score only when it is below 1e6. A cell that still holds 0 afterwards can therefore mean two opposite things: the pair was never accepted, or it was accepted with a distance of 0. Nothing in the matrix separates the two, and the comment above the write admits as much.

Two readers resolve that ambiguity the wrong way. The M2 loop skips any entry whose absolute value is below 1e-6, which drops both the exact zeros and the tiny distances just above them. FillMatrixEntry, when it looks for the closest pair of child SPAs, demands a kvalue greater than 0. Since smaller means closer, both tests throw away exactly the candidates that should rank first.

Take two SPAs from different graphs with distance 0. Today M1 gets 0, the M2 loop hits its continue, and the pair votes for nothing. A pair at distance 0.01 goes on to GetConvolveScore and votes. With the new check the first pair goes on too, and since the nearby comment puts that similarity in (0, 1], a distance of 0 should land on the top value of 1. A rejected pair, whose score comes back as double.MaxValue, is skipped before and after.

The child search shows the same thing. Suppose the accepted child pairs of two multi-node PAs score 0 and 0.3. Today the 0 is ignored and the 0.3 pair is chosen, so the value is spread through the worse alignment. If the only accepted child pair scores 0, nothing is chosen, both kid variables stay null, and the whole value is lost. Under the new condition the 0 pair wins in both cases, because double.MaxValue is greater than 0 and 0.3 is greater than 0.

This also means that mending only the M2 loop is not enough. A vote that newly reaches M2 would still vanish on its way to M3 whenever the PAs have several nodes and their matching children are identical as well. Identical parents quite probably have identical children, so the two readers have to agree on what a match is.

The cause is the missing information, so I want to record acceptance explicitly: a boolean matrix next to M1, set at the moment a score is accepted and asked by both readers. One small method writes the score and the flag together, in both directions, so the two cannot drift apart inside the scoring loop. Another answers whether a pair matches, which keeps the rule in a single place.

A sentinel in M1, such as -1 for rejected pairs, would need no second matrix, but M1 is handed on as a plain numeric matrix. EmbedMatrix takes it in embedding-only mode, and the later similarity conversion probably expects distances there. Lifting exact zeros to a tiny positive number would be shorter still, yet it falsifies a score and ties the constant to the 1e-6 test in the M2 loop. With the flags, M1 holds the same numbers it holds now.

The lifetime of the record deserves care, because FillMatrixEntry is public and reads M1 from a field. The record is created together with M1 and released as soon as M3 is filled. In embedding-only mode it is dropped first thing, since that branch writes M1 again for pairs the first loop skipped and the flags would no longer describe it. When there is no record, the lookup falls back to a score above 0, which is the rule FillMatrixEntry applies today, so a call outside the pipeline behaves as before.

FillMatrixEntry keeps its signature and its recursion, and the other matching code of the program that calls it with two arrangements, a value and a matrix needs no change. The comparison with tmpmin remains strict, so when several child pairs share the distance 0 the first one found is kept, the same tie rule as for any other score. The cost is one extra bool per SPA pair for the duration of the three matrix steps, small beside the double already stored for it.

Results do change, and that is the point. Graphs that contain duplicated or very regular models gain votes they lacked, so node weights, the clustering built on them and the cost returned by ExtractPattern can all come out differently for such input. Where every accepted distance is at least 1e-6, each reader accepts precisely the pairs it accepts now, and M2 and M3 come out the same.

I deliberately leave two neighbours alone. The embedding-only branch links SPAs through IsAGoodSPAMatchScore, which has its own idea of a good score and may have other users that pass raw M1 entries, so widening it calls for a separate look. How the later similarity conversion treats a 0 in M1 also remains to be checked, but its input is no different from today, so this change cannot make it worse.

A test should pin down four things. Two graphs with one identical arrangement each must give a positive M2 entry for every aligned slot. A same-graph pair and a functionally incompatible pair must still add nothing, although their M1 cells are 0 as well. With child scores 0 and 0.3, FillMatrixEntry must recurse into the 0 pair, and with only a 0 child pair the full value must reach the node matrix. Finally, with M1 set and no record present, a 0 cell must still count as no match.

@@ -35,6 +35,36 @@
     {
 
         #region ///extract pattern with multi-way matching
+        // spaMatched[i, j] is true when the SPA pair (i, j) was accepted with a score in M1. M1
+        // alone cannot tell this, because it holds 0 both for a pair without a match and for two
+        // SPAs with identical descriptors. It is created together with M1 and dropped once M3 is
+        // filled.
+        private bool[,] spaMatched = null;
+
+        /// <summary>
+        /// Stores the score of an accepted SPA pair in M1 and marks the pair as matched, in both
+        /// directions.
+        /// </summary>
+        private void RecordSPAMatch(SPA spa1, SPA spa2, double score)
+        {
+            int i = spa1.index;
+            int j = spa2.index;
+            this.M1[i, j] = score;
+            this.M1[j, i] = score;
+            this.spaMatched[i, j] = true;
+            this.spaMatched[j, i] = true;
+        }
+
+        /// <summary>
+        /// Tells whether the SPAs with indices i and j match. A distance of 0 is a match if the
+        /// pair was recorded. Without a record, only a positive entry of M1 counts as a match.
+        /// </summary>
+        private bool IsMatchedSPAPair(int i, int j)
+        {
+            if (spaMatched != null) return spaMatched[i, j];
+            return M1[i, j] > 0;
+        }
+
         /// <summary>
         /// Runs the whole pipeline and returns the chosen MRF cost. It returns -1 early in
         /// embedding-only mode, and also when DoMRF is off and some cluster count produced output.
@@ -118,6 +148,8 @@
             Program.OutputText("computing M1 ...", false);
             timer.Start();
             this.M1 = new double[index, index];
+            // Starts with no pair matched; the loop below marks the accepted ones.
+            this.spaMatched = new bool[index, index];
             int spaCount = allSPAs.Count;
             // Only the upper triangle is scored and then mirrored, and pairs from the same graph
             // are skipped. M1 is therefore symmetric, with zeros on the diagonal and inside each
@@ -136,13 +168,10 @@
                     double matchscorescore = MatchSPAs(preSPA, folSPA, true);
 
                     // Scores of 1e6 or more, including the MaxValue rejection, leave the entry at
-                    // 0, and the M2 step reads 0 as no match. A descriptor distance of exactly 0
-                    // is treated the same way there.
+                    // 0 and the pair unmatched. A descriptor distance of exactly 0 also gives the
+                    // entry 0, but the pair is marked as matched.
                     if (matchscorescore < 1e6)
-                    {
-                        this.M1[preSPA.index, folSPA.index] = matchscorescore;
-                        this.M1[folSPA.index, preSPA.index] = matchscorescore;
-                    }
+                        RecordSPAMatch(preSPA, folSPA, matchscorescore);
                 }
             }
             timer.Stop();
@@ -154,6 +183,10 @@
             // M2 or M3, and M1 stays set.
             if (opt.VisualizeEmbeddingOnly)
             {
+                // The rescoring below writes M1 again, same-graph pairs included, so the match
+                // record no longer describes it.
+                this.spaMatched = null;
+
                 for (int ii = 0; ii < spaCount - 1; ii++)
                 {
                     SPA preSPA = allSPAs[ii];
@@ -209,9 +242,10 @@
                 {
                     SPA folSPA = allSPAs[jj];
 
+                    // Same-graph and rejected pairs are not marked as matched and add nothing. A
+                    // matched pair with distance 0 is a perfect match and gives the highest vote.
+                    if (!IsMatchedSPAPair(ii, jj)) continue;
                     double matchscorescore = M1[ii, jj];
-                    // Zero entries, which stand for same-graph or rejected pairs, add nothing.
-                    if (Math.Abs(matchscorescore)<1e-6) continue;
                     // Turns the distance into a similarity in (0, 1]; see GetConvolveScore.
                     double convolveScore = GetConvolveScore(matchscorescore);
 
@@ -262,6 +296,9 @@
                     FillMatrixEntry(preSPA, folSPA, matchscore, this.M3);
                 }
             }
+            // M3 is complete, and M1 is converted to similarities later on, so the match record
+            // is dropped here.
+            this.spaMatched = null;
             timer.Stop();
             Program.OutputText("time = " + timer.Duration, true);
             //-----------------------------------------------
@@ -1090,9 +1127,10 @@
             }
             else // complicated
             {
-                // Picks the child SPA pair with the smallest positive score in the M1 field,
-                // skipping zero entries, which mean no match. ExtractPattern calls this while M1
-                // still holds raw scores, before converting it to similarities.
+                // Picks the matched child SPA pair with the smallest score in the M1 field. A
+                // matched pair with score 0 is the closest possible one; unmatched pairs are
+                // skipped. ExtractPattern calls this while M1 still holds raw scores, before
+                // converting it to similarities.
                 double tmpmin = double.MaxValue;
                 SPA kidSPA1 = null;
                 SPA kidSPA2 = null;
@@ -1100,8 +1138,10 @@
                 {
                     foreach (SPA kid2 in pa2.kidSPAs)
                     {
+                        if (!IsMatchedSPAPair(kid1.index, kid2.index)) continue;
+
                         double kvalue = M1[kid1.index, kid2.index];
-                        if (tmpmin > kvalue && kvalue > 0)
+                        if (tmpmin > kvalue)
                         {
                             kidSPA1 = kid1;
                             kidSPA2 = kid2;
@@ -1110,7 +1150,7 @@
                     }
                 }
 
-                // If no child pair has a positive score, nothing is added.
+                // If no child pair is matched, nothing is added.
                 if (kidSPA1 != null && kidSPA2 != null)
                 {   
                     int pcountert = kidSPA1.parrs.Count;
